In album and all-pictures views, the mode panel adds the details of a single picture as soon as exactly one picture is selected, and nothing can prevent it. Someone who wants the panel to stay on the album or library information loses that calm view with every click. Let the single-picture details be switched off and on again. They stay on by default, so nothing changes for anyone who leaves the setting alone. A switch must take effect immediately for the current selection, and a view reopened while details are off must not show old ones.

The picture details come from two places that decide independently. GetSubView runs while an info view is being chosen and looks at the shell's SelectedPics. OnSelectedPicsChangedEvent runs on each selection change and looks at the event payload. Both clear SubView, both require a count of exactly 1, and both then resolve an IPictureInfoView, give it the window's current context and hand it to the composite view. Apart from checks on the context, neither consults anything except the kind of view and the count, so the details cannot be declined.

I want one boolean on this view model, ShowPictureDetails, starting as true. It belongs beside SubView because it governs exactly that property, and it follows the same setter pattern: compare, store, raise OnPropertyChanged. The view model is what decides whether a sub-view exists, so placing the choice here means no picture info view is resolved when nobody wants it. Hiding the result in the individual album and all-pictures views would need the same rule twice and would still build the object on every single selection.

Storing the flag is not enough by itself. If the setter only recorded the value, a user with one picture selected would switch the details off and still see them until the next selection change. The setter therefore has to rebuild the sub-view immediately. That rebuild is nearly what the selection handler already does, so I move the handler's body into RefreshSubView, which takes whether a single picture is selected, and let both the handler and the setter call it.

The two callers learn about the selection differently, and I keep that difference. The handler has the payload of the event and continues to count that, because I should not assume the shell's SelectedPics is already updated when the event arrives. The setter has no payload, so it asks the shell through IsSinglePicSelectedInShell, which holds the same checks GetSubView makes today: MyContext is an IShellViewModel, SelectedPics is not null, and its Count is 1.

An alternative is to remember the last payload and reuse it when the option changes. I decide against it because GetSubView already trusts the shell when there is no event at hand, and a remembered list could go stale after the panel moves to another context. Holding a second copy of the selection would also give this class one more piece of state to keep right, merely to answer a question the shell can answer.

The less obvious case is a view that is reopened. GetSubView sets this class's SubView to null, but it calls SetSubView on the composite view only when one picture is selected. For the new option that is insufficient. The album and all-pictures views are held in fields, so the same instance probably comes back with whatever sub-view it was last given. Skipping the creation alone would leave the old details in it.

So when the details are off, GetSubView explicitly passes the null SubView to the composite view. I pass the property rather than a bare null literal, which keeps the argument's type the same as in the existing call. When the details are on, I leave the behaviour as it is: a single selection pushes a fresh sub-view, and any other count makes no SetSubView call from this method. Whether that second case deserves clearing as well is a separate question, and altering it here would change results for people who never touch the option.

Take an album view with one picture selected. Under the present lines the selection event has a payload count of 1, InfoViewName equals AlbumInfoView, a picture info view is resolved and SetSubView receives it; there is no way to get another outcome. With the new lines and the option at true, the path gives the same result. When the option becomes false, RefreshSubView resets SubView to null, finds the name still matching, skips the creation and calls SetSubView with null. Setting it back to true finds the shell count of 1 and builds a new picture info view.

Now take the reopened case. The album view holds a picture sub-view, the user moves to a context of another kind, and the option goes to false there. InfoViewName no longer matches either composite name, so RefreshSubView only clears SubView and leaves the hidden album view alone. On return to the album, GetSubView sees the option at false and passes null to that view, so the old picture details are gone before it is shown. With two pictures selected in the album instead, switching to true passes null, since the count is not 1.

Setting the option early has to be safe too. Before any info view has been chosen, InfoViewName is null, and string.Equals with a null first argument is simply false, so _lastView is never dereferenced. If MyContext is not a shell, IsSinglePicSelectedInShell returns false, and the setter never reaches the code that reads MyShellContext.CurrentContext. Assigning the value the option already has does nothing at all, which avoids resolving a replacement view for no reason.

There is one limit I accept. RefreshSubView identifies the active view by InfoViewName and _lastView, exactly as the handler does now. If some context leaves both at their earlier values, the option acts on that earlier composite view, as selection events already do. Inventing a different notion of the active view only for the setter would let the two paths disagree, which is worse than sharing a known rule.

The creation of the picture info view goes into CreatePictureSubView, since both paths contain the same resolve and SetContext pair. It still resolves on each call and still passes the window's current context, so the instance handling does not change. The comments need care: the one on _lastView names selection events as the only source of pushes, and the one on InfoViewName says the selection handler does the comparison. Both would be wrong afterwards, so I correct them, and the file's opening comment should mention the option.

For existing users the constructor and the public members remain compatible. The module registers IInfoViewModel to InfoViewModel with a plain RegisterType and no lifetime argument, so each resolve probably yields its own instance, and each starts with the details on. The option lives in memory only. I leave the interface alone, so code that holds only an IInfoViewModel would need the concrete type, while a binding can reach the property on the object set as the view's ViewModel.

Tests should first pin the default: one selected picture in an album still gives a non-null SubView, and the same object reaches SetSubView. Then, with the option off, a selection event of one picture should leave SubView null and pass null on. Toggling off and on with one picture selected should clear and then rebuild without any selection event. Finally, leaving the album, switching off and asking for the album's view again should show SetSubView receiving null, because that is the case a simple early return would miss.

@@ -6,7 +6,8 @@
  * to the chosen view. The selection-change handler uses InfoViewName and the last returned view to
  * rebuild the sub-view, so GetViewForContext must have returned a composite view before a
  * selection event can update it. MyContext is read both as an IWindowModel and as an
- * IShellViewModel.
+ * IShellViewModel. ShowPictureDetails, on by default, switches the single-picture sub-view off
+ * and on; changing it updates the composite view in use at once.
  */
 using Alsarel.UI.Common;
 using Alsarel.UI.Common.Events;
@@ -30,16 +31,16 @@
         private IUnityContainer _container;
         private IAppModel _appModel;
         /// <summary>
-        /// The last returned view that implements IInfoSubView; selection events push their new
-        /// sub-view into it.
+        /// The last returned view that implements IInfoSubView; selection events and changes of
+        /// ShowPictureDetails push their new sub-view into it.
         /// </summary>
         private IInfoSubView _lastView;
 
         #region Properties
         public IInfoView View { get; set; }
         /// <summary>
-        /// Set only by GetViewForContext; the selection handler compares it case-insensitively to
-        /// decide whether a sub-view applies.
+        /// Set only by GetViewForContext; RefreshSubView compares it case-insensitively to decide
+        /// whether a sub-view applies.
         /// </summary>
         public string InfoViewName { get; set; }
         private IInfoSubView _SubView;
@@ -55,6 +56,27 @@
                 {
                     _SubView = value;
                     OnPropertyChanged(nameof(SubView));
+                }
+            }
+        }
+        private bool _ShowPictureDetails = true;
+        /// <summary>
+        /// Whether album and all-pictures views get a picture info sub-view while exactly one
+        /// picture is selected. A change is applied at once, using the shell's current selection.
+        /// </summary>
+        public bool ShowPictureDetails
+        {
+            get
+            {
+                return _ShowPictureDetails;
+            }
+            set
+            {
+                if (_ShowPictureDetails != value)
+                {
+                    _ShowPictureDetails = value;
+                    OnPropertyChanged(nameof(ShowPictureDetails));
+                    RefreshSubView(IsSinglePicSelectedInShell());
                 }
             }
         }
@@ -193,25 +215,24 @@
 
         /// <summary>
         /// Clears SubView first so views other than album and all-pictures never carry one; for
-        /// those two it adds a sub-view only when exactly one picture is selected.
+        /// those two it adds a sub-view only when ShowPictureDetails is on and exactly one picture
+        /// is selected.
         /// </summary>
         private void GetSubView(object view)
         {
             SubView = null;
             if (view == _allPicsInfoVM || view == _albumInfoVM)
             {
-                if (MyContext is IShellViewModel)
-                {
-                    var shellVM = MyContext as IShellViewModel;
-                    if (shellVM.SelectedPics != null && shellVM.SelectedPics.Count == 1)
-                    {
-                        // Resolved on each call rather than cached in _picVM, and given the
-                        // window's current context.
-                        IPictureInfoView vm = _container.Resolve<IPictureInfoView>();
-                        vm.SetContext(MyShellContext.CurrentContext);
-                        SubView = vm;
-                        (view as IInfoCompositeView).SetSubView(SubView);
-                    }
+                if (!ShowPictureDetails)
+                {
+                    // The reused view may still hold a sub-view from before the option was
+                    // switched off, so it is given the null SubView.
+                    (view as IInfoCompositeView).SetSubView(SubView);
+                }
+                else if (IsSinglePicSelectedInShell())
+                {
+                    SubView = CreatePictureSubView();
+                    (view as IInfoCompositeView).SetSubView(SubView);
                 }
             }
         }
@@ -219,29 +240,55 @@
 
         #region Private Methods
         /// <summary>
-        /// SubView is reset before the checks, so zero or several selected pictures leave no
-        /// sub-view: with two selected, SetSubView receives null and the composite view drops its
-        /// old sub-view.
+        /// Counts the pictures in the event payload rather than in the shell's selection.
         /// </summary>
         private void OnSelectedPicsChangedEvent(AlsarelUIEventArgs eventArgs)
         {
             if (IsValidContext(eventArgs.Context))
             {
-                SubView = null;
                 var selectedPics = eventArgs.Payload as IList<IPicture>;
-                if (string.Equals(InfoViewName, "AlbumInfoView", StringComparison.InvariantCultureIgnoreCase)
-                    ||
-                    string.Equals(InfoViewName, "AllPicturesInfoView", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (selectedPics!=null && selectedPics.Count == 1)
-                    {
-                        IPictureInfoView vm = _container.Resolve<IPictureInfoView>();
-                        vm.SetContext(MyShellContext.CurrentContext);
-                        SubView = vm;
-                    }
-                    (_lastView as IInfoCompositeView).SetSubView(SubView);
-                }
-            }
+                RefreshSubView(selectedPics != null && selectedPics.Count == 1);
+            }
+        }
+
+        /// <summary>
+        /// SubView is reset before the checks, so zero or several selected pictures, or
+        /// ShowPictureDetails being off, leave no sub-view: SetSubView then receives null and the
+        /// composite view drops its old sub-view.
+        /// </summary>
+        private void RefreshSubView(bool singlePicSelected)
+        {
+            SubView = null;
+            if (string.Equals(InfoViewName, "AlbumInfoView", StringComparison.InvariantCultureIgnoreCase)
+                ||
+                string.Equals(InfoViewName, "AllPicturesInfoView", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (ShowPictureDetails && singlePicSelected)
+                {
+                    SubView = CreatePictureSubView();
+                }
+                (_lastView as IInfoCompositeView).SetSubView(SubView);
+            }
+        }
+
+        /// <summary>
+        /// Resolved on each call rather than cached in _picVM, and given the window's current
+        /// context.
+        /// </summary>
+        private IInfoSubView CreatePictureSubView()
+        {
+            IPictureInfoView vm = _container.Resolve<IPictureInfoView>();
+            vm.SetContext(MyShellContext.CurrentContext);
+            return vm;
+        }
+
+        /// <summary>
+        /// False when MyContext is not a shell or the shell has no selection list.
+        /// </summary>
+        private bool IsSinglePicSelectedInShell()
+        {
+            var shellVM = MyContext as IShellViewModel;
+            return shellVM != null && shellVM.SelectedPics != null && shellVM.SelectedPics.Count == 1;
         }
 
         #endregion
